Free-text search of the nomenclature always covers the whole tree. Someone who has already opened one section or group and looks for a common word there gets matches from every other section too, and has to pick out the relevant ones by hand.

It should be possible to run the same search within one branch, given that node's position index. Results should then be the node itself and anything beneath it, at any depth. A missing or blank index should mean the whole tree. Searches that name no branch must keep working exactly as they do today.

FindTnvedQualifierValueAsync takes the search content, a date and a token source, and nothing else. It turns the words of the search value into LIKE conditions, joins them with "and" or "or", wraps the whole in parentheses and hands it to TnvedFind with the date. There is no way to say where in the tree to look, so a word that occurs in many sections returns all of them, however deep the user already is.

The information needed to narrow this is already at hand. The models built for the tree carry the row's position index, and the saved tree view state keeps a ParentIndex that starts as TnvedRootIndex. A screen that wants to search inside the open node therefore has a suitable value to pass. What is missing is a condition on the position index in the search query.

The file already has the right notion of a branch. TnvedSelectCodeByIndex compares trim(th.positionindex) with the given index after dropping its leading blanks and adding a percent sign, and so finds rows at or under a node. I want the search to use that same rule, because two slightly different ideas of what lies under a node would be hard to explain later. I put the condition and the building of its argument next to FindTitleParam and let both queries use them. The text of the TnvedSelectCodeByIndex query and its first argument come out the same as before.

The other candidate is a padded prefix built with ShiftPositionDown, the way child levels are loaded. Stored indexes are padded with leading blanks, so a prefix that includes the padding is tied to one depth and would probably find direct children only. A search inside a section has to reach the ten-digit codes several levels down, so the trimmed comparison is the one that fits. Filtering the returned list in memory would also work, but it reads and maps every match in the tree only to discard most of them.

For the public surface I prefer a second overload to a new property on the search content. That class lives elsewhere and describes what is searched for and how words are matched, while the branch is a matter of position in the tree. The three-argument form stays and passes null for the branch, so the search view model, which calls it with the search content, the view date and its token source, compiles unchanged. In the new form the token source remains the last argument, as it is now.

The order of conditions and arguments matters, since the placeholders are positional. The branch condition goes after the closing parenthesis of the word conditions, and its argument is added to findArgs after all the word arguments. TnvedFind then appends its date conditions to the expression, so its date arguments should come after the ones I pass. The parentheses now protect two things: without them, an "or" between words would let a match on the first word escape the branch as well as the date check. The comment there speaks only of the date check, so it needs to say both.

Take a filter of the form A like ? or B like ? with two arguments, and a node whose index is a run of blanks followed by 0101. Today the expression is (A like ? or B like ?) and the two arguments go in alone, so a row with trimmed index 0203 that matches A is returned. With the branch given, the expression becomes (A like ? or B like ?) and trim(th.positionindex) like ?, with 0101% as the third argument. The 0203 row drops out, while rows with trimmed index 0101 or 010121 stay if their text matches.

A null, empty or all-blank index adds neither condition nor argument. The root index is probably just blanks, so a screen sitting at the top of the tree can pass its parent index without special handling. Skipping the condition is also better than sending a bare percent sign: it leaves the expression exactly as it is today, and no row could be lost because it has no position index.

The node itself counts as part of its branch. If the opened group's own name contains the word, showing it is useful, and it matches how TnvedSelectCodeByIndex treats an index. Cancellation, the mapping to models and the empty list for a failed query lie outside this step and need no change.

A test should pin down a few cases against a small database: a word found in two groups gives both without a branch and one with it; two words joined by "or" do not leak rows from outside the branch; a match several levels below the node is found; the node itself is found when its name matches; and null, an empty string and a run of blanks all give the same rows as the three-argument call.

@@ -3,8 +3,9 @@
    * Globals.NsiData. Each lookup joins TnvedHead rows with their TnvedDates validity ranges and,
    * in most cases, keeps only rows valid on a given date. Private helpers build and run the SQL
    * and return null on empty input or on any exception. Public methods turn the first row, or
-   * every row, into tree-view models for browsing levels, free-text search, code lookups, code
-   * history and goods code checks. The two async methods run the query on a task and check the
+   * every row, into tree-view models for browsing levels, free-text search of the whole tree or
+   * of one branch, code lookups, code history and goods code checks. The async methods run the
+   * query on a task and check the
    * cancellation token once the query returns.
    */
   using System;
@@ -38,6 +39,20 @@
     /// </summary>
     private const string FindTitleParam = "coalesce(th.code,'')||coalesce(th.addcode,'')";
     /// <summary>
+    /// SQL condition that keeps the rows at or under one tree node, at any depth. Its single
+    /// placeholder takes the value built by BranchPattern.
+    /// </summary>
+    private const string BranchParam = "trim(th.positionindex) like ?";
+    /// <summary>
+    /// Builds the argument for BranchParam. The leading blanks are dropped because their number
+    /// depends on the depth of the node. For example, an index of blanks followed by "0101" gives
+    /// "0101%".
+    /// </summary>
+    private static string BranchPattern(string index)
+    {
+      return index.TrimStart() + '%';
+    }
+    /// <summary>
     /// Row shape that Query&lt;T&gt; fills from the columns of TnvedSelectSQL; the property names
     /// match the selected column names.
     /// </summary>
@@ -275,9 +290,9 @@
       List<TnvedQualifier> result;
       try
       {
-        var sql = TnvedSelectSQL + "where trim(th.positionindex) like ? and th.code is not null and (td.begindate is null or td.begindate <= ?) and (td.enddate is null or td.enddate >= ?) order by th.positionindex limit 1";
+        var sql = TnvedSelectSQL + "where " + BranchParam + " and th.code is not null and (td.begindate is null or td.begindate <= ?) and (td.enddate is null or td.enddate >= ?) order by th.positionindex limit 1";
         var strdate = date.SQLiteDate();
-        result = Globals.NsiData.Query<TnvedQualifier>(sql, indexpref.TrimStart() + '%', strdate, strdate);
+        result = Globals.NsiData.Query<TnvedQualifier>(sql, BranchPattern(indexpref), strdate, strdate);
       }
       catch
       {
@@ -339,10 +354,20 @@
     }
 
     /// <summary>
+    /// Searches the whole tree on the given date.
+    /// </summary>
+    public static Task<List<TnvedTreeViewQualifierModel>> FindTnvedQualifierValueAsync(QualifierSearchContent searchContent, DateTime date, CancellationTokenSource tokenSource)
+    {
+      return FindTnvedQualifierValueAsync(searchContent, date, null, tokenSource);
+    }
+
+    /// <summary>
     /// Builds one LIKE condition per word of the search value, joined with "and" or "or" by
-    /// SearchMode, and runs them through TnvedFind for the given date.
-    /// </summary>
-    public static Task<List<TnvedTreeViewQualifierModel>> FindTnvedQualifierValueAsync(QualifierSearchContent searchContent, DateTime date, CancellationTokenSource tokenSource)
+    /// SearchMode, and runs them through TnvedFind for the given date. branchIndex is the position
+    /// index of a tree node; only that node and the rows beneath it, at any depth, are searched.
+    /// A null or blank branchIndex, such as TnvedRootIndex, searches the whole tree.
+    /// </summary>
+    public static Task<List<TnvedTreeViewQualifierModel>> FindTnvedQualifierValueAsync(QualifierSearchContent searchContent, DateTime date, string branchIndex, CancellationTokenSource tokenSource)
     {
       return Task<List<TnvedTreeViewQualifierModel>>.Factory.StartNew(() => {
                                                                         var filterExpr = string.Empty;
@@ -401,10 +426,19 @@
                                                                           }  
                                                                         }//for  
                                                                         // The whole expression is put in parentheses before
-                                                                        // TnvedFind appends its date conditions with "and".
-                                                                        // Without them, an "or" between parts would bind
-                                                                        // only to the first date check.
-                                                                        var ds = TnvedFind('(' + filterExpr + ')', date, findArgs.ToArray());
+                                                                        // the branch condition and the date conditions of
+                                                                        // TnvedFind are appended with "and". Without them,
+                                                                        // an "or" between parts would let rows from outside
+                                                                        // the branch or the date range through.
+                                                                        var whereExpr = '(' + filterExpr + ')';
+                                                                        // The branch argument follows the arguments of the
+                                                                        // parts, in the order of the placeholders.
+                                                                        if (!string.IsNullOrWhiteSpace(branchIndex))
+                                                                        {
+                                                                          whereExpr += " and " + BranchParam;
+                                                                          findArgs.Add(BranchPattern(branchIndex));
+                                                                        }
+                                                                        var ds = TnvedFind(whereExpr, date, findArgs.ToArray());
                                                                         tokenSource.Token.ThrowIfCancellationRequested();
                                                                         return (ds ?? new List<TnvedQualifier>()).Select(row => new TnvedTreeViewQualifierModel
                                                                                                 {
